Curved outlines are ignored when we look for where drawn geometry crosses the clip line beyond its ends. An arc step inside a polyline only moves the current position, and an outlined circle does nothing at all. So a rounded profile or a hole just past the segment leaves the result empty, or reports a farther straight edge as the nearest crossing.

Polyline arc steps and outlined circles should report the points where the curve itself meets the line, under whatever transform is active. Straight steps, fills, text, standalone arcs and arc clip shapes should behave as they do today.

The purpose of this class is to give the caller the crossing nearest each end of the clip segment. That answer is only as good as the geometry that takes part in it. At present `ArcTo` takes a point and a bulge, never reads the bulge, and sets `currentPoint` to the transformed point. `DrawCircle` has an empty body. Neither can contribute a crossing.

The failure is silent. A missing crossing is not flagged; the caller either finds `startIntersection` or `endIntersection` still null or gets the next crossing farther out. The second case is the worse one, because a plausible but wrong point looks like a good answer.

Take a clip segment from (0,0) to (10,0) and a circle centred at (14,0) with radius 2. The circle meets the line at 12 and 16 along X. With the empty `DrawCircle`, nothing is recorded and `endIntersection` keeps whatever it held, which is null on a fresh tracer. The right answer is (12,0), the nearer of the two.

Now take a polyline step from (12,-4) to (12,4) with bulge 1. That is a semicircle around (12,0) with radius 4, running counterclockwise through (16,0). Today the step only moves `currentPoint` to (12,4). The tempting cheap repair is to send arc steps through the straight test, but that would report (12,0), a point the curve never touches. The curve itself has to be solved.

The first design I consider is centre, radius and angles. It has two drawbacks. A nearly flat arc has an enormous radius, which costs precision just where the curve runs almost along the clip line. And under unequal scaling a circle becomes an ellipse, so a transformed centre and one radius no longer describe it. I prefer to describe the arc by its start, its end and its apex, the point halfway along it.

Those three points survive any transform made of moves, rotations and scales, provided the apex is worked out in untransformed coordinates and then mapped. This is why `ArcTo` needs the untransformed start as well as the end: `currentPoint` is already transformed, so it cannot be used to shape the arc. The polyline loop and the closing step both have that start point at hand, so the extra argument is cheap, and the method is private.

With a fixed weight derived from the bulge, every point of the arc is a rational quadratic blend of the three points, with a parameter running from 0 to 1. The signed distance to the clip line blends the same way, so the crossings are the roots of an ordinary quadratic. When the bulge approaches zero the leading coefficient approaches zero too, and one root becomes the familiar straight-line fraction. I compute the roots in the form that avoids subtracting nearly equal numbers, so the flat case needs no separate branch.

For the polyline example, the distances at start, apex and end are -4, 0 and 4 if the normal points towards positive Y. The leading coefficient is 0, one root is infinite and the other is 0.5. The infinite one is limited to an end of the arc, where the distance is 4 in size, so it is rejected. The root at 0.5 gives exactly the apex, and (16,0) becomes `endIntersection`.

A circle can reuse this without any mathematics of its own: it is two arc steps of bulge 1, from its rightmost point to its leftmost and back. In the circle example both joints lie on the line and the apexes are 2 away, so the roots land at the ends and give (12,0) and (16,0), of which the nearer is kept. `DrawCircle` does not disturb `currentPoint` today, so I put the old value back afterwards; a later `LineTo` without a `MoveTo` then measures from the same place as before.

Arcs longer than a half turn need care, because the blend's divisor shrinks towards zero near the middle as the arc approaches a full turn. Cutting such an arc at its apex into two equal arcs settles it. The bulge of each half is the original divided by one plus the square root of one plus its square, which always stays below 1, so a single cut is enough and the divisor never falls below one half.

Touching has to be decided as well. A curve that only grazes the line can give a slightly negative discriminant through rounding. I treat that as zero, which yields the closest approach, and keep the candidate only if `Sign` says its distance is zero. A root that falls just past an end is limited to that end and goes through the same check. An arc whose start, apex and end are all within the 0.01 band is lying along the line rather than crossing it, and records nothing.

The direction of the bulge matters for polylines, though not for circles. I take positive as counterclockwise, the usual CAD meaning; that `PolyPoint.C` follows it is probable but still has to be checked against the code that fills it. I build the sideways vector from the chord's components rather than from a rotation helper, so the result does not hang on which way that helper turns.

An arc clip shape must still record nothing. `ArcTo` therefore skips the test when `isArc` is set and only moves `currentPoint`, and the constructor's comment has to mention it. The header has to stop saying that arc steps and circles add no crossings. Fills and text stay silent. Standalone arcs are left alone on purpose: their crossings probably depend on the unit of their angles, which should be confirmed before any solving is built on it.

Callers will see a difference only where curves meet the line beyond the segment: a point where there was null, or a nearer point than before. Tests should pin the two examples, the same semicircle with bulge -1, whose crossing at (8,0) lies on the segment and must be ignored, and a circle centred at (14,5) with radius 5 that only touches at (14,0). A circle under unequal scaling, an arc with bulge above 1, a curved closing step and an arc clip shape complete the set.

@@ -5,7 +5,9 @@
  * Rotated and Scaled keep on a matrix stack. Each straight step from currentPoint is tested for a
  * sign change of its distance to the clip line. The crossing nearest each end is kept in
  * startIntersection or endIntersection for the caller to read after drawing. An Arc2d clip shape
- * records nothing, and arc steps, text, fills and circles add no crossings.
+ * records nothing. The arc steps of a polyline and outlined circles are tested on the curve itself.
+ * Text and fills add no crossings, and neither does a standalone arc unless it falls back to its
+ * chord.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
 			// from the origin.
 			currentPoint = Point2d.ZERO;
 			// An arc clip shape only sets the flag. lineLength and the direction vectors stay zero
-			// and are never used, because LineTo and RecordIntersection both skip their work when
-			// isArc is set.
+			// and are never used, because LineTo, ArcTo and RecordIntersection all skip their work
+			// when isArc is set.
 			if (clipLine is Arc2d)
 			{
 				//当前是圆弧
@@ -212,14 +214,89 @@
 			currentPoint = point;
 		}
 		/// <summary>
-		/// An arc step is not tested against the clip line; it only moves currentPoint so that the
-		/// next straight step starts from the arc's end.
+		/// Tests an arc step against the clip line and moves currentPoint to the arc's end. Both
+		/// points are untransformed, and currentPoint must already be the transformed first one.
+		/// The bulge is the tangent of a quarter of the sweep, positive for a counterclockwise arc.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ArcTo(Point2d point, double bulge)
-		{
-			//单纯的取值
-			currentPoint = Transform * point;
+		private void ArcTo(Point2d from, Point2d to, double bulge)
+		{
+			// The apex is found before Transform is applied, because unequal scaling turns the arc
+			// into a piece of an ellipse.
+			Point2d apex = ArcApex(from, to, bulge);
+			if (Math.Abs(bulge) > 1)
+			{
+				//超过半圆 从中点分成两段
+				// Each half has a bulge below 1, so this happens at most once per step.
+				double halfBulge = bulge / (1 + Math.Sqrt(1 + bulge * bulge));
+				ArcTo(from, apex, halfBulge);
+				ArcTo(apex, to, halfBulge);
+				return;
+			}
+			Point2d end = Transform * to;
+			if (!isArc)
+			{ RecordArcCrossings(currentPoint, Transform * apex, end, 2 / (1 + bulge * bulge)); }
+			//更新当前点
+			currentPoint = end;
+		}
+		//求圆弧的中点
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Point2d ArcApex(Point2d from, Point2d to, double bulge)
+		{
+			Vector2d chord = to - from;
+			double chordX = chord * (new Point2d(1, 0) - Point2d.ZERO);
+			double chordY = chord * (new Point2d(0, 1) - Point2d.ZERO);
+			// side is the chord turned clockwise: a counterclockwise arc bulges to the right of its
+			// chord, by half the chord length times the bulge.
+			Vector2d side = new Point2d(chordY, -chordX) - Point2d.ZERO;
+			return from + chord * 0.5 + side * (bulge / 2);
+		}
+		/// <summary>
+		/// Records where the arc through three transformed points meets the clip line. The arc is a
+		/// rational quadratic curve with a parameter from 0 to 1, so its crossings are the roots of
+		/// a quadratic. apexWeight is 2 for a flat arc and 1 for a half circle.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordArcCrossings(Point2d start, Point2d apex, Point2d end, double apexWeight)
+		{
+			double startDistance = lineNormal * (start - lineStart);
+			double apexDistance = lineNormal * (apex - lineStart);
+			double endDistance = lineNormal * (end - lineStart);
+			// An arc lying along the clip line, within the 0.01 band of Sign, records nothing, just
+			// like a straight step inside that band.
+			if (Sign(startDistance) == 0 && Sign(apexDistance) == 0 && Sign(endDistance) == 0)
+			{ return; }
+			//解方程 a*s*s + 2*b*s + startDistance = 0
+			double control = apexWeight * apexDistance - (startDistance + endDistance) / 2;
+			double a = startDistance - 2 * control + endDistance;
+			double b = control - startDistance;
+			// A negative discriminant is taken as zero, which gives the closest approach.
+			// RecordArcPoint then decides whether that is near enough to count as touching.
+			double root = Math.Sqrt(Math.Max(0, b * b - a * startDistance));
+			// Adding terms of equal sign keeps both roots accurate when a is close to zero, as it
+			// is for a nearly flat arc.
+			double q = b < 0 ? root - b : -root - b;
+			RecordArcPoint(start, apex, end, apexWeight, q / a);
+			RecordArcPoint(start, apex, end, apexWeight, startDistance / q);
+		}
+		//记录圆弧上参数s处的点 不在剪切直线上则忽略
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RecordArcPoint(Point2d start, Point2d apex, Point2d end, double apexWeight, double s)
+		{
+			// 0 / 0 means that this root does not exist.
+			if (double.IsNaN(s))
+			{ return; }
+			// A root outside the arc is moved to the nearer end, which passes the distance check
+			// below only if that end touches the clip line.
+			s = Math.Max(0, Math.Min(1, s));
+			double blend = 2 * s * (1 - s);
+			// apexWeight is at least 1 here, so the divisor never drops below 0.5.
+			double divisor = 1 - blend * (2 - apexWeight);
+			Point2d pt = start
+				+ (end - start) * (s * (2 * s - 1) / divisor)
+				+ (apex - start) * (blend * apexWeight / divisor);
+			if (Sign(lineNormal * (pt - lineStart)) == 0)
+			{ RecordIntersection(pt); }
 		}
 		//取符号函数
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -338,15 +415,15 @@
 			{ return; }
 			MoveTo(points[0].To2d());
 			// The C value of the previous point describes the step to point i: zero means a
-			// straight step that is tested, and any other value means an arc step that only moves
-			// currentPoint.
+			// straight step, and any other value is the bulge of an arc step, which is tested along
+			// the curve and not along its chord.
 			for (int i = 1; i < points.Count; i++)
 			{
 				//多段线中是有弧度的
 				if (points[i - 1].C == 0)
 				{ LineTo(points[i].To2d()); }
 				else
-				{ ArcTo(points[i].To2d(), points[i - 1].C); }
+				{ ArcTo(points[i - 1].To2d(), points[i].To2d(), points[i - 1].C); }
 			}
 			if (closed)
 			{
@@ -355,7 +432,7 @@
 				if (points[points.Count - 1].C == 0)
 				{ LineTo(points[0].To2d()); }
 				else
-				{ ArcTo(points[0].To2d(), points[points.Count - 1].C); }
+				{ ArcTo(points[points.Count - 1].To2d(), points[0].To2d(), points[points.Count - 1].C); }
 			}
 		}
 		/// <summary>
@@ -403,7 +480,18 @@
 		//绘制圆 参数 圆心 半径
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DrawCircle(Point3d center, double radius)
-		{ }
+		{
+			// A circle has no place in a MoveTo/LineTo sequence, so currentPoint is put back
+			// afterwards.
+			Point2d previousPoint = currentPoint;
+			Point2d right = new Point2d(center.X + radius, center.Y);
+			Point2d left = new Point2d(center.X - radius, center.Y);
+			//两个半圆 凸度为1
+			MoveTo(right);
+			ArcTo(right, left, 1);
+			ArcTo(left, right, 1);
+			currentPoint = previousPoint;
+		}
 		//绘制实心圆 参数 圆心 半径
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FillCircle(Point3d center, double radius)
